In the function editor panel, two parameters can carry the same name and nothing on screen says so. Each row shows only its own type and name, so a clash is easy to miss in a longer list, and the function is then handed on with parameters that cannot be told apart by name. A row whose parameter name is used elsewhere in the list should say so and give the positions of the other parameters. This must stay purely informative: names are never altered, rows without a clash read as they do today, and confirming still works.

Each parameter row gets its text from two things only: the parameter's ArgType and its Name. With a name it goes through the "{0} - {1}" pattern, and without one it is the type alone. Nothing in that step looks at the rest of Config.ParamList, so a row cannot know that its name is already taken by another parameter.

The confirm step does not help either. OnConfirm passes FunctionName and Config to the callback as they stand, and its own comment says that nothing is checked before the panel closes. A function with two parameters called count therefore leaves the panel without any sign of trouble. Whoever refers to a parameter by name later probably cannot say which of the two is meant.

Take a list of three: int count, string label, int count. The present code shows "int - count", "string - label" and "int - count". The first and third rows are identical, and in a short list one may notice it, but with different types, say int count and string count, the rows look like two healthy entries. I want the first row to read "int - count（与第3个参数重名）" and the third "int - count（与第1个参数重名）", while the middle one stays "string - label".

I consider three ways of dealing with a clash. Refusing to confirm is the strictest, but a function that already holds a repeated name could then no longer be confirmed until somebody renames a parameter, even if the user came only to fix a description. It also changes what callers of the panel can rely on. Renaming automatically, by putting a number behind the name, is worse: it stores something the user did not type. Marking the rows leaves the data and the flow alone and still puts the information where the user can act on it.

The mark gives positions because the name alone would not lead anywhere: the user already sees the name in the row. Positions count from one, since they are read by a person looking at the list from the top. If three parameters share a name and nothing else is in the list, the first row says "（与第2、3个参数重名）", so the whole group can be found from any of its members. The row never lists itself.

A parameter without a name is not a clash. Its row shows the type alone today, which already tells the user that the name is missing, and two such parameters saying they share an empty name would be noise. So the text builder returns the ArgType early for an empty or null name and never gets as far as the search. Because an unnamed row returns first, the search always starts from a real name, and other entries with a null or empty name simply fail to match it.

Names are compared exactly, with the ordinary string equality. That means Count and count do not clash, and neither do count and count with a trailing space. Ignoring case or trimming would be a guess about how names are resolved elsewhere, and a mark that appears on names that are in fact distinct would teach people to ignore it. If the names turn out to be matched more loosely, that single comparison is the place to change.

The row text is currently written in two places: once while the rows are built, and once more in the callback that runs when the parameter sub-panel hands back newConfig. The second copy has to go or learn the same rule. It serves no purpose, because the same callback puts newConfig into the list and then calls UpdateArgList, which clears the list and builds every row again. Dropping it leaves one source for the text. The full rebuild is also what the feature needs: renaming the third parameter from count to total must clear the mark on the first row too, not only on its own.

To know its own position, a row needs its index, so the foreach becomes a counting loop. I keep param as a variable declared inside the loop body, because the button handlers capture it and each must hold on to its own entry. Capturing the loop counter instead would be a mistake, since all handlers would share it. Using IndexOf to find the position would be tempting as well, but it returns the first equal entry, and whether FunctionParamConfig defines its own equality still has to be checked. An index has no such doubt.

The mark is appended to the finished row text, and only the mark itself goes through string.Format. A parameter name that contains braces is therefore not read as a format pattern a second time. I leave LocalizationManager out of it for the new wording, because how its Format treats a text it has no entry for still has to be checked; the call that builds the type and name stays as it is. The font used in the rows needs the characters of the mark, which is likely given the Chinese text in this interface but worth a look in the running panel, as is whether the longer text fits the row.

The cost is a scan of the whole list for each named row. Parameter lists of a function are short and the rows are rebuilt only when the list is shown or changes, so a dictionary of names would add more code than it saves. No public member changes, so the picker tests, which fetch this panel by its type from a booted game, keep getting the same thing.

A test should open the panel with int count, string label, int count and pin all three row texts, including the untouched middle one. Further cases worth having are two unnamed parameters of the same type, which must show the bare type, and three equal names, which must list two positions each. After renaming one of a pair, the other row must lose its mark. Finally, confirming with a clash present must still call the callback, and the names in the config it receives must be exactly those that were entered.

@@ -4,7 +4,9 @@
  * function name, an existing FunctionConfig or null, and the callback. Config then holds either a
  * fresh default or what CloneObject(true) returns, and each input's end-edit handler writes
  * straight into Config. Parameters are added and edited through the FunctionParamConfig panel,
- * whose callbacks update Config.ParamList and rebuild the rows. Init must run before Show, because
+ * whose callbacks update Config.ParamList and rebuild the rows. A row whose parameter shares its
+ * name with others also says at which positions they stand; this informs the user and blocks
+ * nothing. Init must run before Show, because
  * ShowContent relies on the listeners and dropdown options that Init sets up.
  */
 using System;
@@ -33,6 +35,13 @@
     /// Receives the function name and Config when OnConfirm runs.
     /// </summary>
     private Action<string, FunctionConfig> Callback;
+
+    /// <summary>
+    /// Appended to a parameter row whose name is used by other parameters too. {0} is the list of
+    /// their positions, counted from 1.
+    /// </summary>
+    private const string SameNameMark = "（与第{0}个参数重名）";
+    private const string PositionSeparator = "、";
 
     public override void Init(params object[] args)
     {
@@ -191,6 +200,50 @@
     }
 
     /// <summary>
+    /// Builds the text of the row that shows the parameter at the given index.
+    /// </summary>
+    private string GetArgText(int index)
+    {
+        var param = Config.ParamList[index];
+        // A row reads as type and name through the "{0} - {1}" pattern, or as the type alone
+        // when the param has no name. Params without a name never count as sharing one.
+        if (string.IsNullOrEmpty(param.Name))
+        {
+            return param.ArgType;
+        }
+
+        string text = Singleton<LocalizationManager>.Instance.Format("{0} - {1}", param.ArgType, param.Name);
+
+        List<int> positions = FindSameNamePositions(index);
+        if (positions.Count > 0)
+        {
+            text += string.Format(SameNameMark, string.Join(PositionSeparator, positions));
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Returns the positions, counted from 1, of all other parameters that have exactly the same
+    /// name as the one at the given index.
+    /// </summary>
+    private List<int> FindSameNamePositions(int index)
+    {
+        var positions = new List<int>();
+        string name = Config.ParamList[index].Name;
+
+        for (int i = 0; i < Config.ParamList.Count; i++)
+        {
+            if (i != index && Config.ParamList[i].Name == name)
+            {
+                positions.Add(i + 1);
+            }
+        }
+
+        return positions;
+    }
+
+    /// <summary>
     /// 根据触发器参数更新显示
     /// </summary>
     private void UpdateArgList()
@@ -199,20 +252,13 @@
         // param instance that row shows.
         ArgItemList.Clear();
 
-        foreach (var param in Config.ParamList)
-        {
+        for (int i = 0; i < Config.ParamList.Count; i++)
+        {
+            // Declared inside the loop, so that each row's closures keep their own param.
+            var param = Config.ParamList[i];
             var transID = ArgItemList.InstantiateItem();
             var item = mContainer[transID];
-            // A row reads as type and name through the "{0} - {1}" pattern, or as the type alone
-            // when the param has no name.
-            if (!string.IsNullOrEmpty(param.Name))
-            {
-                item["Text"].TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.Format("{0} - {1}", param.ArgType, param.Name);
-            }
-            else
-            {
-                item["Text"].TextMeshProUGUI.text = param.ArgType;
-            }
+            item["Text"].TextMeshProUGUI.text = GetArgText(i);
 
             item["RemoveBtn"].SetButtonOnClick(() =>
             {
@@ -228,17 +274,10 @@
                 // place in the list and the rows are rebuilt to hold it.
                 Action<FunctionParamConfig> callback = (newConfig) =>
                 {
-                    if (!string.IsNullOrEmpty(newConfig.Name))
-                    {
-                        item["Text"].TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.Format("{0} - {1}", newConfig.ArgType, newConfig.Name);
-                    }
-                    else
-                    {
-                        item["Text"].TextMeshProUGUI.text = newConfig.ArgType;
-                    }
                     // IndexOf finds the original param, so the edited one takes its slot and the
                     // parameter order is kept.
                     Config.ParamList[Config.ParamList.IndexOf(param)] = newConfig;
+                    // All rows are redrawn, as a new name can set or clear the mark on others too.
                     UpdateArgList();
                 };
 
@@ -250,7 +289,7 @@
     public override void OnConfirm()
     {
         // Config goes to the callback as it stands; nothing is checked here before the panel
-        // closes.
+        // closes. Repeated parameter names are only marked in the rows.
         Callback(FunctionName, Config);
         SingletonMonoBehaviour<UIManager>.Instance.Close(this);
     }
